The account tests leave real gaps. Several setup inserts and deletes go unchecked, so a failed setup shows up later as a confusing assertion. Account search is only checked for finding one row, not for sort direction or for paging against the reported total. Nothing shows that a restored account behaves like an ordinary account again and can be edited and deleted. The stale-read test also never shows that a fresh read lets the next edit through. Please extend the suite to cover these behaviours of the Accounts pages.

The class drives the account methods of Cards and judges each step by the string code it returns and by rereading the row. The codes are documented in the header comment: "1" for a successful insert or delete, "2" for an update, "-1" for an insert whose number belongs to a deleted account, and "-777" for a stale edit or delete or for a second restore. Four tests cover these: add, find, edit and delete; delete and restore; a stale edit; and a delete that moves or drops cards.

The first weakness is in setup. In DeletedAccountIsRestored, EditFromAStaleReadIsRefused and DeletingAnAccountMovesItsCardsWhenAskedElseDeletesThem, several SaveAccount and DeleteAccount calls discard their result. If the insert of "Restore Me" fails, the test then throws a NullReferenceException from Details(acct)["TimeStamp"], or fails at Single() on the deleted list. Neither points at the real cause. Wrapping those calls in Assert.Equal("1", ...) costs nothing and makes the failure land on the step that broke. It only tightens checks. The header comment should say so, since it describes how the tests judge their steps.

The second gap is search. GetAccountInfo takes a start, a page size, an out total, a search field and value, a sort column, a direction and a final "1". The first test only shows that an ID search finds one row with total 1, and that a name search for "Acme Haul" includes the new account. Nothing checks that "Asc" and "Desc" order the rows, or that a page smaller than the match count returns fewer rows while total still counts all matches. The existing comment in the restore test calls the second argument a page size, so that reading is what the file already relies on.

For that I want a set of accounts that a name search returns and nothing else returns. I take a fresh prefix, "P" plus 7 hex digits, and build three numbers by adding "1", "2" and "3". That keeps them at 9 characters like the other tests' numbers. Each name starts with the prefix too. A name search for the prefix then matches exactly these three, whether the search matches on a prefix or on any part of the name. The existing "Acme Haul" case shows at least prefix matching. With the matches pinned, total must be 3 for every query on the prefix.

I insert them in the order 2, 3, 1 so that a result in order 1, 2, 3 can only come from the sort and not from insertion order. Sorting on "AcctNum" with "Asc" should give prefix+"1", prefix+"2", prefix+"3". With "Desc" it should give the reverse. With page size 2 and "Asc" it should give the first two numbers while total stays 3. As a concrete case, take prefix "P1a2b3c4". Today the suite makes no claim about the order of P1a2b3c41, P1a2b3c42 and P1a2b3c43. With the new case, the ascending query must return exactly those three in that order, the descending one must return P1a2b3c43 first, and the two-row page must hold only P1a2b3c41 and P1a2b3c42.

To compare order I read the rows in table order. DataTable.Select with a filter is not the right tool here, because it is meant for finding rows and not for keeping result order. A small helper, Numbers, turns a table into an array of AcctNum strings with Rows.Cast<DataRow>().Select(...). System.Linq is already imported, so this needs nothing new. The reversed expectation uses Enumerable.Reverse on the array followed by ToArray. That resolves through the same import, because arrays have no instance Reverse.

The third gap is life after a restore. DeletedAccountIsRestored shows that a restore brings back the name and takes the row off the deleted list. It does not show that the restored row accepts an ordinary update and delete. A restore that leaves TimeStamp or state inconsistent would make every later edit return "-777", and no current test would notice. The new test inserts, deletes and restores an account. It then updates the account with a TimeStamp read after the restore and expects "2". It deletes the account again with a fresh TimeStamp and expects "1". Details must then be null, and the deleted list must hold exactly one row for the number. That last check relies on the other test's point that a restore clears the account's deleted row. A second delete should therefore leave one row, not two.

Reading the deleted list for one account now happens in several places. I move it into a helper, Deleted(cards, acct), that calls GetDeletedAccounts(0, 500, ...) and filters with Select on AcctNum. The comment about the 500-row page leaving room for other deleted accounts goes with it, so it stays true where the call lives. In DeletedAccountIsRestored the local total is then unused and goes away. That test also gets one more check after the restore: MonthAlloc reads back as 1500. This shows the restore brings back the account's stored fields, not only the name. Account(...) places "1500" at position 20, and the first test already reads it back as MonthAlloc, so I use the same decimal comparison.

EditFromAStaleReadIsRefused ends by checking that the name is still "Second". After the refused delete I also want to know that the account still exists and can still be found. An ID search should return one row with total 1. A new TimeStamp read should then let an update to "Third" return "2", and the name should read back as "Third". This proves "-777" comes from the stale value and not from the row being left locked or half-deleted by the refused delete.

I considered testing what happens when a second live account is inserted with an existing number. The header documents no code for that case, and I would be guessing at one, so I leave it out. I also leave out any DelType expectation for an account deleted with a move target. The only documented value is "Cards deleted" for the empty-target case, and asserting anything else would be invention.

For edge cases: the new tests use fresh GUID-based numbers like the rest, so repeated runs do not collide. The search test does not delete its three accounts, which matches the other tests leaving their rows behind. The prefix is unique per run, so later runs' name searches never see earlier runs' rows.

What callers rely on stays the same. Account keeps its name, signature and positional layout, so the inserts the card tests make through AccountsTests.Account still compile and send the same fields. The new helpers are private statics, like Details, and nothing outside the class needs them.

Every check added is a new assertion on a call that already ran or a new case. No existing assertion is removed or weakened. The existing flows still run against the suite database, and each test still reads conn.Value first.

@@ -4,7 +4,8 @@
  * runs do not collide. "1" means an insert or delete succeeded and "2" an update. "-1" refuses an
  * insert whose number belongs to a deleted account, and "-777" refuses a stale edit or delete, or
  * a second restore. Every test reads conn.Value first so the configuration switch runs before
- * Cards is used.
+ * Cards is used. The saves and deletes that only set a test up are asserted as well, so a failure
+ * is reported at the step that went wrong rather than at a later check that depends on it.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,20 @@
             return new Cards().GetAccountDetails(acctNum).Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
         }
 
+        static DataRow[] Deleted(Cards cards, string acct)
+        {
+            // The page size of 500 leaves room for other deleted accounts, and Select picks this
+            // one out.
+            int total;
+            return cards.GetDeletedAccounts(0, 500, out total, "DeletedOn", "Desc").Tables[0].Select("AcctNum = '" + acct + "'");
+        }
+
+        static string[] Numbers(DataTable table)
+        {
+            // Reads the account numbers in the order the search returned them.
+            return table.Rows.Cast<DataRow>().Select(r => r["AcctNum"].ToString()).ToArray();
+        }
+
         [Fact]
         public void AccountIsAddedFoundEditedAndDeleted()
         {
@@ -85,20 +100,19 @@
             conn.Value.ToString();
             Cards cards = new Cards();
             string acct = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            cards.SaveAccount(Account("Insert", acct, "Restore Me", "0"));
-            cards.DeleteAccount(acct, "sysadmin", "", Details(acct)["TimeStamp"].ToString());
-
-            int total;
-            // The page size of 500 leaves room for other deleted accounts, and Select picks this
-            // one out.
-            DataRow deleted = cards.GetDeletedAccounts(0, 500, out total, "DeletedOn", "Desc").Tables[0].Select("AcctNum = '" + acct + "'").Single();
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", acct, "Restore Me", "0")));
+            Assert.Equal("1", cards.DeleteAccount(acct, "sysadmin", "", Details(acct)["TimeStamp"].ToString()));
+
+            DataRow deleted = Deleted(cards, acct).Single();
             Assert.Equal("Cards deleted", deleted["DelType"].ToString());
             // A deleted account still holds its number, so a new insert with it returns "-1".
             Assert.Equal("-1", cards.SaveAccount(Account("Insert", acct, "Same Number", "0")));
 
             Assert.Equal("1", cards.RestoreAccount(acct, "sysadmin"));
             Assert.Equal("Restore Me", Details(acct)["AcctName"].ToString());
-            Assert.Empty(cards.GetDeletedAccounts(0, 500, out total, "DeletedOn", "Desc").Tables[0].Select("AcctNum = '" + acct + "'"));
+            // Restore brings back the fields the account was saved with, not only its name.
+            Assert.Equal(1500m, Convert.ToDecimal(Details(acct)["MonthAlloc"]));
+            Assert.Empty(Deleted(cards, acct));
             // The account is no longer deleted, so a second restore returns "-777".
             Assert.Equal("-777", cards.RestoreAccount(acct, "sysadmin"));
         }
@@ -109,7 +123,7 @@
             conn.Value.ToString();
             Cards cards = new Cards();
             string acct = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            cards.SaveAccount(Account("Insert", acct, "First", "0"));
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", acct, "First", "0")));
             string read = Details(acct)["TimeStamp"].ToString();
             Assert.Equal("2", cards.SaveAccount(Account("Update", acct, "Second", read)));
 
@@ -118,6 +132,14 @@
             Assert.Equal("-777", cards.SaveAccount(Account("Update", acct, "Third", read)));
             Assert.Equal("-777", cards.DeleteAccount(acct, "sysadmin", "", read));
             Assert.Equal("Second", Details(acct)["AcctName"].ToString());
+
+            // The refused delete left the account in place, and a fresh read lets the next edit
+            // through.
+            int total;
+            Assert.Equal(1, cards.GetAccountInfo(0, 50, out total, "Account ID", acct, "AcctNum", "Asc", "1").Tables[0].Rows.Count);
+            Assert.Equal(1, total);
+            Assert.Equal("2", cards.SaveAccount(Account("Update", acct, "Third", Details(acct)["TimeStamp"].ToString())));
+            Assert.Equal("Third", Details(acct)["AcctName"].ToString());
         }
 
         [Fact]
@@ -127,8 +149,8 @@
             Cards cards = new Cards();
             string from = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string to = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            cards.SaveAccount(Account("Insert", from, "From", "0"));
-            cards.SaveAccount(Account("Insert", to, "To", "0"));
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", from, "From", "0")));
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", to, "To", "0")));
             string moved = CardsTests.NewCardNumber();
             Assert.Equal("1", cards.SaveCard(CardsTests.Card("Insert", moved, from, "D", "0")));
 
@@ -141,5 +163,56 @@
             Assert.Equal("1", cards.DeleteAccount(to, "sysadmin", "", Details(to)["TimeStamp"].ToString()));
             Assert.Empty(cards.GetCardDetails(moved).Tables[0].Rows);
         }
+
+        [Fact]
+        public void RestoredAccountCanBeEditedAndDeletedAgain()
+        {
+            conn.Value.ToString();
+            Cards cards = new Cards();
+            string acct = "E" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", acct, "Back Again", "0")));
+            Assert.Equal("1", cards.DeleteAccount(acct, "sysadmin", "", Details(acct)["TimeStamp"].ToString()));
+            Assert.Equal("1", cards.RestoreAccount(acct, "sysadmin"));
+
+            // A restored account is an ordinary account again: an update based on a TimeStamp read
+            // after the restore is accepted, and so is a second delete.
+            Assert.Equal("2", cards.SaveAccount(Account("Update", acct, "Back Edited", Details(acct)["TimeStamp"].ToString())));
+            Assert.Equal("Back Edited", Details(acct)["AcctName"].ToString());
+            Assert.Equal("1", cards.DeleteAccount(acct, "sysadmin", "", Details(acct)["TimeStamp"].ToString()));
+            Assert.Null(Details(acct));
+            // The restore cleared the first deleted row, so the second delete leaves exactly one.
+            Assert.Single(Deleted(cards, acct));
+        }
+
+        [Fact]
+        public void AccountSearchIsSortedAndPaged()
+        {
+            conn.Value.ToString();
+            Cards cards = new Cards();
+            // Three numbers share a fresh prefix and differ only in the last character, and the
+            // prefix also starts each name, so a name search finds these three and nothing else.
+            string prefix = "P" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            string[] accts = { prefix + "1", prefix + "2", prefix + "3" };
+            // Inserted out of order, so the result order comes from the sort and not from the
+            // order of the saves.
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", accts[1], prefix + " Two", "0")));
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", accts[2], prefix + " Three", "0")));
+            Assert.Equal("1", cards.SaveAccount(Account("Insert", accts[0], prefix + " One", "0")));
+
+            int total;
+            DataTable asc = cards.GetAccountInfo(0, 50, out total, "Name", prefix, "AcctNum", "Asc", "1").Tables[0];
+            Assert.Equal(3, total);
+            Assert.Equal(accts, Numbers(asc));
+
+            DataTable desc = cards.GetAccountInfo(0, 50, out total, "Name", prefix, "AcctNum", "Desc", "1").Tables[0];
+            Assert.Equal(3, total);
+            Assert.Equal(accts.Reverse().ToArray(), Numbers(desc));
+
+            // A page smaller than the match count holds only the first rows in sort order, while
+            // total still counts every match.
+            DataTable page = cards.GetAccountInfo(0, 2, out total, "Name", prefix, "AcctNum", "Asc", "1").Tables[0];
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { accts[0], accts[1] }, Numbers(page));
+        }
     }
 }
